The layers of a side, dig or fill, can be resized, fetched and removed, but no operation puts a new layer between two existing ones or changes their order. A caller who wants that has to grow the side and then rewrite every later layer by hand, which is easy to get wrong and produces each soil text again. We want a layer with its thickness and text to go in at any position, including first and last, and an existing layer to move to another position on its side. Bad positions must be refused, leaving the side untouched. Existing operations must behave as today.

The order of the entries in a side's array is the order of its layers. Today that order can only be changed by taking things away or by rewriting entries by hand. Removal shifts the tail down over the removed entry, and a resize adds zeroed entries after the old count. Nothing opens a place in the middle, and nothing takes an entry from one position to another.

Take a dig side with two layers of thickness 1.0 and 2.0, where a layer of 0.5 belongs between them. With the present lines a caller sets the count to 3, which gives 1.0, 2.0 and an empty entry with a null text and thickness 0. The caller then has to write 2.0 with its text into position 2 and 0.5 with its text into position 1. Skipping the first of those writes loses the 2.0 layer without any error.

Filling entries also goes through EarthinessInfoSet, which replaces the text pointer with the result of NativeString. Rebuilding the tail through it therefore makes new native text for layers whose text has not changed. Shifting whole entries avoids that, because the pointer and the thickness travel together, just as they already do when a layer is removed.

So I want two operations that work on the array itself: one that inserts a layer with its thickness and text at an index, and one that moves a layer from one index to another. Insertion at the front and at the end get short forms of their own, matching the removal pair that already exists. They only supply the index, 0 or the current count, so there is one set of rules.

Between them, the operations need the same two steps that the resize and the removal already spell out inline: reallocating with the new tail zeroed, which only the insertion needs, and copying a run of entries over an overlapping range, which both need. Writing that pointer arithmetic out three or four more times invites an off-by-one, so I put both steps beside the infos and count fields as static helpers taking a Layers pointer. DelaminateEarthinessSetInfoCount and DelaminateEarthinessRemoveInfo then use them with the same sizes and offsets as now. Their results do not change.

Another way would be to keep spare capacity in the record so that insertion rarely reallocates. I decide against it. It needs another field that everything writing infos or count would have to keep right, and at least one other place frees the dig array directly, so the record's fields are clearly handled from outside as well. Layer lists are probably short, so one reallocation per insertion is a fair price for leaving the record's fields alone.

The index rule for insertion differs from the one for removal. Removal accepts 0 to count - 1, whereas insertion must also accept count itself, meaning the place after the last layer. For the side with two layers, indices 0, 1 and 2 are valid and 3 is refused with eInvalidIndex. An empty side accepts only 0, and there the front and end forms do the same thing.

The count is a ushort, so there is an upper limit to respect. At 65535 layers, adding one would wrap the new count to 0, and the resize would throw the whole side away. I refuse every insertion at that point. I use eInvalidIndex for it, because that status is already the refusal in this code, and on a full side no index is valid for insertion. The comment states this, so nobody has to work it out from the condition.

The order of steps inside the insertion matters. I build the new entry in a local variable first, so the native text is made before the array is touched. If making the text throws, the side still has its old count and contents. After that the array grows by one, the entries from the index up to the old end move up one place, and the local entry goes into the gap. In the example, 1.0 and 2.0 become 1.0, 2.0 and an empty entry, then 1.0, 2.0, 2.0, and finally 1.0, 0.5, 2.0, with the 2.0 layer keeping its original text pointer.

For the move I let the target index mean the position the layer has afterwards, since that is what a caller thinks of when reordering. With thicknesses 1, 2, 3 and 4, moving index 3 to 1 gives 1, 4, 2, 3, and moving index 0 to 2 gives 2, 3, 1, 4. The entry is held in a local while the ones between the two positions shift by one, upwards or downwards depending on the direction. Equal indices shift nothing and write the entry back onto itself. Both indices must be below the count, so any move on an empty side is refused.

I could build the move from a removal and an insertion, but that would make a new native string for a layer that already has one and would reallocate for nothing. Done in place it neither allocates nor changes the count, so it cannot fail once the indices are accepted. The shift relies on Buffer.MemoryCopy handling overlapping ranges in both directions, which it guarantees, so there is no need for separate loops running forwards and backwards.

One consequence needs saying in the comments. A pointer returned by DelaminateEarthinessGetInfo points into the array, and an insertion may reallocate that array, as a resize already may. I add this to the accessor's summary, along with the fact that after a move or a removal the same address may hold a different layer. The overview at the top should mention insertion and moving too, and the remark on the text pointer should say that shifting layers carries it along unchanged.

Existing callers keep their signatures and results. The managed wrapper already turns the removal status into a bool by comparing it with eOk, and the new operations return the same status type, so exposing them there can follow the same pattern. That is a separate step, and nothing that runs today depends on it.

Tests should pin insertion at the front, in the middle and at the end, insertion into an empty side, and refusal one past the count and at 65535 layers, each time checking that the other side is unaffected. For moves they should cover both directions, equal indices and an index equal to the count. They should also compare text pointers before and after, to show that shifted layers keep theirs, and repeat the resize from 2 to 5 and the removal at index 1 of 4 to confirm that the shared helpers preserve today's results.

@@ -1,10 +1,11 @@
 /*
  * Defines the native layered-earth record, which keeps dig and fill layers in two separate arrays
  * with their counts, along with the Module1 accessors over it. The enum passed to each layer call
- * picks the array through of, so every count, resize, fetch and removal acts on one side only.
- * Resizing reallocates the array and zero-fills new slots, while removal shifts the tail down
- * without shrinking. A copy made by plain assignment must call ownLayers to stop sharing the layer
- * arrays.
+ * picks the array through of, so every count, resize, fetch, insertion, move and removal acts on
+ * one side only. Resizing reallocates the array and zero-fills new slots, insertion grows it by one
+ * and shifts the tail up, a move shifts only the layers between the two places, and removal shifts
+ * the tail down without shrinking. A copy made by plain assignment must call ownLayers to stop
+ * sharing the layer arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Points to native text; EarthinessInfoSet replaces it with the result of NativeString.
+    /// Shifting layers within their array carries the pointer along as it is.
     /// </summary>
     public char* earthiness;
     public double thickness;
@@ -31,6 +33,26 @@
         /// Number of layers in use; infos has room for at least this many.
         /// </summary>
         public ushort count;
+
+        /// <summary>
+        /// Reallocates infos to n entries, zeroes those past the old count and makes n the count.
+        /// </summary>
+        internal static void resize(Layers* l, ushort n)
+        {
+            l->infos = (CDelaminateEarthinessInfo*)NativeMemory.Realloc(l->infos, (nuint)(n * sizeof(CDelaminateEarthinessInfo)));
+            if (n > l->count)
+                NativeMemory.Clear(l->infos + l->count, (nuint)((n - l->count) * sizeof(CDelaminateEarthinessInfo)));
+            l->count = n;
+        }
+
+        /// <summary>
+        /// Copies the n entries that start at src to dst; the two ranges may overlap.
+        /// </summary>
+        internal static void shift(Layers* l, int src, int dst, int n)
+        {
+            nuint size = (nuint)(n * sizeof(CDelaminateEarthinessInfo));
+            Buffer.MemoryCopy(l->infos + src, l->infos + dst, size, size);
+        }
     }
 
     public char* earthiness;
@@ -85,18 +107,35 @@
         // Example: growing from 2 to 5 layers reallocates room for five and zeroes entries 2 to 4,
         // so their text pointers are null and their thickness 0; shrinking to 1 keeps entry 0 as
         // it was.
-        l->infos = (CDelaminateEarthinessInfo*)NativeMemory.Realloc(l->infos, (nuint)(nCount * sizeof(CDelaminateEarthinessInfo)));
-        if (nCount > l->count)
-            NativeMemory.Clear(l->infos + l->count, (nuint)((nCount - l->count) * sizeof(CDelaminateEarthinessInfo)));
-        l->count = nCount;
+        CDelaminateEarthiness.Layers.resize(l, nCount);
     }
 
     /// <summary>
     /// Returns a pointer into the array without a range check, so nIndex must be below the side's
-    /// count.
+    /// count. A resize or an insertion may reallocate the array, which makes the pointer stale;
+    /// after a move or a removal it may point to another layer.
     /// </summary>
     internal static unsafe CDelaminateEarthinessInfo* DelaminateEarthinessGetInfo(CDelaminateEarthiness* p, ushort nIndex, CDelaminateEarthiness.DigFillTypeEnum t) =>
         CDelaminateEarthiness.of(p, t)->infos + nIndex;
+
+    // From 0 to count, where count puts the layer after the last one; any other index is refused.
+    // A side with 65535 layers, the most its count can hold, refuses every index.
+    internal static unsafe Acad.ErrorStatus DelaminateEarthinessInsertInfo(CDelaminateEarthiness* p, ushort nIndex, double thickness, string earthiness, CDelaminateEarthiness.DigFillTypeEnum t)
+    {
+        CDelaminateEarthiness.Layers* l = CDelaminateEarthiness.of(p, t);
+        if (nIndex > l->count || l->count == ushort.MaxValue)
+            return Acad.ErrorStatus.eInvalidIndex;
+        // The text is made before the array is touched, so a failure there leaves the side as it was.
+        CDelaminateEarthinessInfo info = default;
+        EarthinessInfoSet(&info, thickness, earthiness);
+        // Example: with count 3 and index 1, the count grows to 4, entries 1 and 2 move up to 2
+        // and 3, and the new layer becomes entry 1.
+        int tail = l->count - nIndex;
+        CDelaminateEarthiness.Layers.resize(l, (ushort)(l->count + 1));
+        CDelaminateEarthiness.Layers.shift(l, nIndex, nIndex + 1, tail);
+        l->infos[nIndex] = info;
+        return Acad.ErrorStatus.eOk;
+    }
 
     // From 0 to count - 1; any other index is refused.
     internal static unsafe Acad.ErrorStatus DelaminateEarthinessRemoveInfo(CDelaminateEarthiness* p, ushort nIndex, CDelaminateEarthiness.DigFillTypeEnum t)
@@ -106,20 +145,40 @@
             return Acad.ErrorStatus.eInvalidIndex;
         // Example: with count 4 and index 1, entries 2 and 3 move down to 1 and 2; the count drops
         // to 3 and the block keeps its size.
-        nuint rest = (nuint)((l->count - nIndex - 1) * sizeof(CDelaminateEarthinessInfo));
-        Buffer.MemoryCopy(l->infos + nIndex + 1, l->infos + nIndex, rest, rest);
+        CDelaminateEarthiness.Layers.shift(l, nIndex + 1, nIndex, l->count - nIndex - 1);
         l->count--;
         return Acad.ErrorStatus.eOk;
     }
 
     internal static unsafe Acad.ErrorStatus DelaminateEarthinessRemoveFirstInfo(CDelaminateEarthiness* p, CDelaminateEarthiness.DigFillTypeEnum t) =>
         DelaminateEarthinessRemoveInfo(p, 0, t);
+    internal static unsafe Acad.ErrorStatus DelaminateEarthinessInsertFirstInfo(CDelaminateEarthiness* p, double thickness, string earthiness, CDelaminateEarthiness.DigFillTypeEnum t) =>
+        DelaminateEarthinessInsertInfo(p, 0, thickness, earthiness, t);
     /// <summary>
     /// With no layers, count - 1 wraps to 65535 as a ushort, which RemoveInfo refuses with
     /// eInvalidIndex.
     /// </summary>
     internal static unsafe Acad.ErrorStatus DelaminateEarthinessRemoveLastInfo(CDelaminateEarthiness* p, CDelaminateEarthiness.DigFillTypeEnum t) =>
         DelaminateEarthinessRemoveInfo(p, (ushort)(CDelaminateEarthiness.of(p, t)->count - 1), t);
+    internal static unsafe Acad.ErrorStatus DelaminateEarthinessInsertLastInfo(CDelaminateEarthiness* p, double thickness, string earthiness, CDelaminateEarthiness.DigFillTypeEnum t) =>
+        DelaminateEarthinessInsertInfo(p, CDelaminateEarthiness.of(p, t)->count, thickness, earthiness, t);
+
+    // Both indices from 0 to count - 1, any other is refused; nTo is the layer's place afterwards.
+    internal static unsafe Acad.ErrorStatus DelaminateEarthinessMoveInfo(CDelaminateEarthiness* p, ushort nFrom, ushort nTo, CDelaminateEarthiness.DigFillTypeEnum t)
+    {
+        CDelaminateEarthiness.Layers* l = CDelaminateEarthiness.of(p, t);
+        if (nFrom >= l->count || nTo >= l->count)
+            return Acad.ErrorStatus.eInvalidIndex;
+        // Example: moving 0 to 2 brings entries 1 and 2 down to 0 and 1; moving 3 to 1 brings
+        // entries 1 and 2 up to 2 and 3.
+        CDelaminateEarthinessInfo moved = l->infos[nFrom];
+        if (nFrom < nTo)
+            CDelaminateEarthiness.Layers.shift(l, nFrom + 1, nFrom, nTo - nFrom);
+        else
+            CDelaminateEarthiness.Layers.shift(l, nTo, nTo + 1, nFrom - nTo);
+        l->infos[nTo] = moved;
+        return Acad.ErrorStatus.eOk;
+    }
 
     internal static unsafe double DelaminateEarthinessDig(CDelaminateEarthiness* p) => p->digAmount;
     internal static unsafe void DelaminateEarthinessSetDig(CDelaminateEarthiness* p, double v) => p->digAmount = v;
